The meter port field in request number 3 is written exactly as typed, and that breaks easily. A baud rate typed as "19,200" or a stop bit of "1,5" adds a comma of its own, so the field no longer splits into four parts when it is read back. Parity typed as "even" or " e " goes out in a form the modem does not use. A setting that holds only spaces counts as filled in. Each meter part should be cleaned up before it is written, so that the field always holds four well-formed parts.

Today ToString builds the meter field from the four properties MeterBaudRate, MeterBits, MeterParity and MeterStopBit. If any of them is not null or empty, it writes all four joined by INNER_SEPARATOR, using the typed value where there is one and 9600, 8, N or 1 where there is not. The comment above that block says why: GetPage needs exactly four comma parts to restore the four properties. Yet the values themselves go out verbatim, so nothing stops one of them from bringing its own comma, and then the promise of four parts is broken by the input rather than by the writer.

Three spellings cause this, and all of them are normal for a person to type. A baud rate with digit grouping, "19,200", is the obvious one. A stop bit of one and a half, written with a decimal comma as "1,5", is the second. The third is a value that is only whitespace: IsNullOrEmpty treats " " as set, so the block runs and a blank part goes out. Parity is a softer case. The defaults show the single-letter form, "N", and the test for parity writes "E", but a user who types "even" or "e" gets that text sent unchanged.

Two examples show the gap. With MeterBaudRate "19,200" and the other three empty, the field today is "19,200,8,N,1". That is five comma parts, and the split in GetPage probably reads baud rate "19", bits "200", parity "8" and stop bit "N". After the change the same input gives "19200,8,N,1". With MeterParity " even " alone, today's field is "9600,8, even ,1"; after the change it is "9600,8,E,1". The existing test, where MeterParity is "E" and everything else is empty, still gives "###!3!!9600,8,E,1!!!!!!!!!!!", because "E" maps to itself.

I keep the cleaning inside this class, as private static helpers next to ToString. The meter field and its four-part rule belong to this page alone, and the comment in ToString already owns the explanation. I do not add a public combined meter property. Page fills pages through Data by name, and a new public member could probably show up wherever the properties are listed, which is a risk this fix does not need. Throwing on bad input is also the wrong answer here. ToString is the page's wire form and is probably called from the view model while it builds requests, so an exception there would be worse than a field that is cleaned.

The helpers are small. CleanMeterPart returns an empty string for null or whitespace, and otherwise drops every whitespace character and every comma. That covers the baud rate and the bits, so "19 200" and "19,200" both become "19200". NormalizeMeterParity cleans the same way and then maps "N" or "NONE", "E" or "EVEN", and "O" or "ODD" to their single letters, in any case. Anything else, such as "mark", is written cleaned but otherwise as typed. That keeps today's pass-through for values I do not know about. NormalizeMeterStopBit turns commas into points before it cleans, so "1,5" becomes "1.5" rather than "15". Dropping that comma as the other parts do would change the value.

ToString then computes the four cleaned values once. It decides whether the field is present by their length rather than by IsNullOrEmpty on the raw properties, and it uses the cleaned value or the same default as before. So whitespace-only input now counts as not set. Four blank properties give an empty field, just as four empty strings do, and the SEPARATOR after the block is still always written, so BaudRate keeps its position. The defaults, their order and the rest of the request are untouched.

There are edge cases. A user who pastes a whole field such as "9600,8" into MeterBaudRate now gets "96008" rather than a shifted field. That is still wrong, but it is confined to one part, and input checking in the form is the better place to catch it. Dots in a baud rate are left alone, since "9600.0" collapsing to "96000" would be worse than leaving the dot. Any meter setting the page sets through Data is cleaned the same way, because everything goes through the same four properties.

The header comment has to say that the meter parts are cleaned before they are written, and the comment inside ToString has to describe the cleaning and the new whitespace rule. Its old sentence about empty values reading back as four empty values stays true and stays.

Tests should pin down four things. "19,200" alone must give "19200,8,N,1". " even " and "o" must give "E" and "O". A stop bit of "1,5" must give "9600,8,N,1.5". All four set to "  " must leave the meter field empty, so the request stays "###!3!!!!!!!!!!!!!". A fifth check that "mark" passes through as "mark" would confirm that unknown parity is not rejected.

@@ -2,7 +2,9 @@
  * Holds the meter port settings, the modem baud rate, the SMS centre number, group and network
  * number range, FTP login and the active packet settings. ToString writes them under request
  * number 3. The four meter port settings travel as one comma-joined field, which GetPage splits
- * back into its four properties.
+ * back into its four properties. Before writing, each meter part is cleaned of whitespace and
+ * commas, parity names are written as N, E or O, and a decimal comma in the stop bit becomes a
+ * point, so the field always keeps four parts.
  */
 using System.Text;
 
@@ -43,18 +45,24 @@
             sb.Append(SEPARATOR);
             // If any meter setting is set, all four are written, with missing ones filled as 9600,
             // 8, N and 1, because GetPage needs four comma parts. Only MeterBaudRate "19200", for
-            // example, gives "19200,8,N,1". With none set the field stays empty, and GetPage reads
-            // that back as four empty values.
-            if (!string.IsNullOrEmpty(MeterBaudRate) || !string.IsNullOrEmpty(MeterBits) ||
-                !string.IsNullOrEmpty(MeterParity) || !string.IsNullOrEmpty(MeterStopBit))
+            // example, gives "19200,8,N,1". Each part is cleaned first so that it cannot bring a
+            // comma of its own: "19,200" gives "19200", "even" gives "E" and "1,5" gives "1.5",
+            // and a part that is only whitespace counts as not set. With none set the field stays
+            // empty, and GetPage reads that back as four empty values.
+            string meterBaudRate = CleanMeterPart(MeterBaudRate);
+            string meterBits = CleanMeterPart(MeterBits);
+            string meterParity = NormalizeMeterParity(MeterParity);
+            string meterStopBit = NormalizeMeterStopBit(MeterStopBit);
+            if (meterBaudRate.Length > 0 || meterBits.Length > 0 ||
+                meterParity.Length > 0 || meterStopBit.Length > 0)
             {
-                sb.Append(string.IsNullOrEmpty(MeterBaudRate) ? "9600" : MeterBaudRate);
+                sb.Append(meterBaudRate.Length > 0 ? meterBaudRate : "9600");
                 sb.Append(INNER_SEPARATOR);
-                sb.Append(string.IsNullOrEmpty(MeterBits) ? "8" : MeterBits);
+                sb.Append(meterBits.Length > 0 ? meterBits : "8");
                 sb.Append(INNER_SEPARATOR);
-                sb.Append(string.IsNullOrEmpty(MeterParity) ? "N" : MeterParity);
+                sb.Append(meterParity.Length > 0 ? meterParity : "N");
                 sb.Append(INNER_SEPARATOR);
-                sb.Append(string.IsNullOrEmpty(MeterStopBit) ? "1" : MeterStopBit);
+                sb.Append(meterStopBit.Length > 0 ? meterStopBit : "1");
             }
             // This separator is always written, so an empty meter field still keeps BaudRate at
             // index 4.
@@ -82,5 +90,48 @@
 
             return sb.ToString();
         }
+
+        // Removes whitespace and commas from one meter part, so it can never split the field.
+        private static string CleanMeterPart(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return "";
+            StringBuilder cleaned = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (!char.IsWhiteSpace(c) && c != ',')
+                    cleaned.Append(c);
+            }
+            return cleaned.ToString();
+        }
+
+        // "none", "even" and "odd" in any case, or their first letters, give N, E and O.
+        // Anything else is written cleaned but otherwise as typed.
+        private static string NormalizeMeterParity(string value)
+        {
+            string cleaned = CleanMeterPart(value);
+            switch (cleaned.ToUpperInvariant())
+            {
+                case "N":
+                case "NONE":
+                    return "N";
+                case "E":
+                case "EVEN":
+                    return "E";
+                case "O":
+                case "ODD":
+                    return "O";
+                default:
+                    return cleaned;
+            }
+        }
+
+        // A decimal comma in the stop bit would split the field, so "1,5" is written as "1.5".
+        private static string NormalizeMeterStopBit(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return "";
+            return CleanMeterPart(value.Replace(',', '.'));
+        }
     }
 }
